The border outline goes wrong when the rectangle is small compared with the line thickness. Once the rectangle is less than twice the thickness high or wide, opposite bars overlap. When it is smaller than the thickness itself, they stick out past the border. The side bars can even end up with their top below their bottom. We want a border that small to come out as one solid rectangle, exactly the size of the border, with nothing painted twice or outside it. Larger borders, including those whose bars just touch, must give the same bars as today.

The outline is built as four bars: the top and bottom ones span the full width, and the side ones fit between them so that the corners are not covered twice. Every bar is placed by adding the thickness to one edge of the border or subtracting it from another. Nothing checks that the opposite edge is far enough away for that to make sense. The layout is right only while the border is at least twice the thickness in both directions.

Take a border with Left 0, Right 100, Top 0, Bottom 15 and a thickness of 10. At present the top bar covers y 0 to 10 and the bottom bar covers y 5 to 15, so the strip from 5 to 10 is covered twice across the whole width. The side bars get Top 10 and Bottom 5, which is an upside-down rectangle. With Bottom 5 instead, the top bar still runs from 0 to 10 and the bottom bar from -5 to 5, so both leave the border. The same happens sideways: a border 15 wide and 100 high gets side bars over x 0 to 10 and x 5 to 15.

This is not a far-fetched input. The OSD border part creates the builder with a thickness of 10, so any layout rectangle under 20 units high or wide gets there. If the fill is translucent, the doubled strip probably shows up darker, and a bar outside the border paints over whatever is next to it. The clip rectangle cannot be relied on to hide this, because it is the output viewport and not the border.

The cause is easiest to state through the opening inside the outline. Its four edges are the border edges moved inwards by the thickness. While left is not beyond right and top is not beyond bottom, the four bars surround that opening and tile the rest. Once either pair crosses, there is no opening, and the outline is simply the full border. So I compute the four inner edges once, compare them, and return one rectangle with the border's own edges when they cross. For the 15-high example, the inner top is 10 and the inner bottom is 5, so the result before clipping is a single bar over x 0 to 100 and y 0 to 15. For the 5-high one it is y 0 to 5.

I considered limiting the thickness to half of the smaller side instead. That would also stop the overlap, but a solid area would then arrive as several pieces, with seams between them where a renderer may smooth the edges. It would also thin all four bars because one dimension is short: a 15 by 100 border would get bars of 7.5 at the top and bottom, which is not the thickness that was asked for, even if the final coverage is the same. One rectangle says what is really there and needs no second thickness value.

The comparison has to be strict. With a height of 20 and a thickness of 10, the top bar ends at 10 and the bottom bar starts at 10. They touch without overlapping, and that result is already correct. Using a strict greater-than keeps the separate bars in this case, so only layouts that are wrong today change. The side bars there have Top and Bottom both at 10, as they do now, and go on to the same clipping as before.

The four bars can then take their inward edges from the same four values. The expressions are the same sums and differences as now, so the example with edges 0, 100, 0, 50 and thickness 2 still gives y 0 to 2, y 48 to 50, and side bars between y 2 and 48. Sharing them also means that the check and the layout cannot drift apart later. They have to be computed inside the null check, since a null border must still yield nothing.

The single rectangle should be a new object filled from the border, as every bar is, and not the border instance itself. That way each item yielded stays separate from what the constructor was given. It also goes through the same clipping as the bars. The consumer sees fewer items for a tiny border, but bars that clip to nothing are already dropped, so a fixed count of four was never promised. The comments do need to mention the solid case, because the header speaks only of four bars.

Tests should pin down the large case with its four exact bars, a border that is too low, one that is too narrow, and one smaller than the thickness in both directions. The last three should each give exactly one rectangle equal to the border when the clip rectangle contains it. One more case at exactly twice the thickness should show the top and bottom bars still separate and meeting at the middle. A small border partly outside the clip rectangle is worth adding too, to confirm that the solid rectangle is clipped like any other bar.

@@ -1,6 +1,7 @@
 /*
  * Splits the outline of a rectangle into four filled bars of a set thickness, then clips each bar
- * to a given rectangle. Bars that clip to nothing are dropped.
+ * to a given rectangle. Bars that clip to nothing are dropped. A rectangle too small to leave an
+ * opening between its bars is given as one filled rectangle instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,12 @@
         /// The top and bottom bars span the full width, while the side bars fit between them, so
         /// the corners are not covered twice. For example, border edges Left 0, Right 100, Top 0,
         /// Bottom 50 with thickness 2 give a top bar over y 0 to 2, a bottom bar over y 48 to 50,
-        /// and side bars over x 0 to 2 and x 98 to 100, both between y 2 and 48. A null border
-        /// yields no bars.
+        /// and side bars over x 0 to 2 and x 98 to 100, both between y 2 and 48.
+        /// When opposite bars would overlap, the outline has no opening left, and the whole border
+        /// is given as a single bar. For example, Top 0 and Bottom 15 with thickness 10 would put
+        /// the top bar over y 0 to 10 and the bottom bar over y 5 to 15, so one bar over y 0 to 15
+        /// takes the place of all four. Bars that only touch cover nothing twice and stay separate.
+        /// A null border yields no bars.
         /// </summary>
         IEnumerable<RectangleDouble> RectangleLines
         {
@@ -32,33 +37,52 @@
             {
                 if (border != null)
                 {
+                    // Edges of the opening that the bars surround.
+                    var innerLeft = border.Left + thickness;
+                    var innerRight = border.Right - thickness;
+                    var innerTop = border.Top + thickness;
+                    var innerBottom = border.Bottom - thickness;
+
+                    if (innerLeft > innerRight || innerTop > innerBottom)
+                    {
+                        // No opening is left, so the outline is the whole border.
+                        yield return new RectangleDouble
+                        {
+                            Left = border.Left,
+                            Right = border.Right,
+                            Top = border.Top,
+                            Bottom = border.Bottom,
+                        };
+                        yield break;
+                    }
+
                     yield return new RectangleDouble
                     {
                         Left = border.Left,
                         Right = border.Right,
                         Top = border.Top,
-                        Bottom = border.Top + thickness,
+                        Bottom = innerTop,
                     };
                     yield return new RectangleDouble
                     {
                         Left = border.Left,
                         Right = border.Right,
-                        Top = border.Bottom - thickness,
+                        Top = innerBottom,
                         Bottom = border.Bottom,
                     };
                     yield return new RectangleDouble
                     {
                         Left = border.Left,
-                        Right = border.Left + thickness,
-                        Top = border.Top + thickness,
-                        Bottom = border.Bottom - thickness,
+                        Right = innerLeft,
+                        Top = innerTop,
+                        Bottom = innerBottom,
                     };
                     yield return new RectangleDouble
                     {
-                        Left = border.Right - thickness,
+                        Left = innerRight,
                         Right = border.Right,
-                        Top = border.Top + thickness,
-                        Bottom = border.Bottom - thickness,
+                        Top = innerTop,
+                        Bottom = innerBottom,
                     };
                 }
             }
